When a whale dies, or when the spawner is torn down, every resource it drops appears at exactly the same point, one unit above the ground straight under the whale. With NumberOfDrops above one, the pickups are stacked inside each other and look like a single item. The spawner should let a scene optionally spread a whale's drops over a small area around it, with each drop resting on the ground where it lands. Scenes that do not ask for this must keep today's behaviour exactly, including which resources come out.

Today a whale gets its drops in two places. One is in Update, when its controller reports DESTROYED. The other is in the parameterless Destroy, which clears every tracked whale. Both run the same loop. For each of NumberOfDrops they look up the Terrain object and its TerrainGenerator, and read the height under the whale's own x and z. They pick a random index into ResourceToDrop and, if that entry is not null, place the new resource at the whale's x, height + 1 and the whale's z. None of those coordinates depends on j, so every drop from one whale gets the same position. With NumberOfDrops set to 3, a whale at (30, y, 30) over ground of height 5 leaves three objects all at (30, 6, 30).

I want an optional scatter radius, exposed as a public float next to NumberOfDrops so scenes and the inspector can set it. The default is zero, because a field a scene never sets keeps that value. The scene setup that builds this spawner only sets Enemy, ResourceToDrop and NumberOfDrops, and the portal code only sets RateTimer and MaxNumberOfEnemies before calling Destroy. So every existing scene must behave as it does now with the radius left at zero.

The two drop loops are already copies of each other. Adding the scatter to both would mean maintaining the same random offset logic twice. So I move the loop into one private method that takes the whale, and both places call it with enemyList[i]. Destroy still destroys the Sphere and the whale afterwards, and Update still destroys the whale and removes it from the list, in the same order as before. I keep the comment about the int overload of Random.Range with the index draw inside the new method, since it explains that line. The header comment gets a note on where drops land.

For the offset I reuse the scheme the spawn code already uses: a random distance and a random angle in [0, 2π], with sin feeding x and cos feeding z. Using the same convention as whale placement keeps the file consistent. I do not bring in a separate vector helper from elsewhere. The distance comes from Random.Range(0f, DropScatterRadius). That makes points a little denser near the whale than a true uniform disc would be. For a handful of pickups, having them clustered near the body is, if anything, what I want. Taking a square root for area-uniform sampling would add complexity for no visible gain.

The part that needs care is the zero case. If I always drew a distance and an angle, even with a radius of zero, the positions would not change. But each drop would consume two extra values from Unity's shared random sequence before the index draw. That would change which resource each whale drops, and it would also shift the later spawn distance and angle draws. So the offset is drawn only when DropScatterRadius > 0. With zero or a negative value, the method makes the same calls in the same order as the old loop: Find, GetComponent, getHeight at the whale's x and z, one Random.Range for the index, then Instantiate. A negative radius is treated as "no scatter" and does not produce a flipped offset. That is simply what the > 0 check does.

The height has to be read at the scattered point, not under the whale. Otherwise a drop spread down a slope would float, or sink into a rise. So getHeight now receives the final x and z, and the resource goes to (x, height + 1, z). With the radius at zero those are the whale's coordinates, so this is the same call as before. As an example, with DropScatterRadius 4, a whale at (30, y, 30), a drawn distance of 4 and an angle of 0, the drop lands at (30, h + 1, 34), where h is the ground height at (30, 34). Under the present code it would land at (30, h' + 1, 30), with h' the height under the whale, and so would every other drop from that whale.

I keep the Terrain lookup inside the per-drop loop, as it is now, rather than hoisting it above the loop. Hoisting would make the method call GameObject.Find even when NumberOfDrops is zero. That would change behaviour in a scene without a Terrain object, which today simply drops nothing. The lookups cost a little per drop, but only when a whale dies, and behaviour here matters more than that cost.

Nothing else about the spawner changes. Spawn placement, the rate timer, MaxNumberOfEnemies and the at-most-one-spawn-per-frame rule are untouched. The backwards walk with RemoveAt in both loops stays as it is. No public name changes, and Destroy keeps its signature, so the portal's call to it still compiles and still drops and clears everything. The new method's own Instantiate calls take arguments and resolve to Object members exactly as before.

A test should pin down three things. With the radius left at zero and a fixed Random seed, the drops and their positions must match the current behaviour exactly, including the chosen resource indices. With a positive radius, every drop must lie within that horizontal distance of the whale. Each drop must also sit one unit above getHeight at its own x and z. A negative radius should behave the same as zero.

The existing portal tests only check MaxNumberOfEnemies and RateTimer on the spawner, so they are unaffected. The new field just needs to be documented in its summary comment as the maximum horizontal distance of a drop from the whale.

@@ -1,7 +1,8 @@
 /*
  * Spawns whales around the spawner's position and keeps the ones it made in a list. Each Update
  * first walks the list. A whale whose controller reports DESTROYED drops NumberOfDrops random
- * resources one unit above the ground under it, and is then destroyed and forgotten. After that,
+ * resources one unit above the ground, straight under it or, with a positive DropScatterRadius,
+ * each at its own random spot within that radius, and is then destroyed and forgotten. After that,
  * Update spawns at most one new whale, if fewer than MaxNumberOfEnemies are alive and the timer
  * has run out. The parameterless Destroy does the same drops and removal for every tracked whale,
  * whatever its state, and also destroys each whale's Sphere. Start must run first, because it
@@ -20,6 +21,11 @@
     public float RateTimer;
     public int NumberOfDrops;
     /// <summary>
+    /// The largest horizontal distance of a drop from its whale. At zero or below, every drop
+    /// lands straight under the whale and no extra random numbers are drawn.
+    /// </summary>
+    public float DropScatterRadius;
+    /// <summary>
     /// The earliest time of the next spawn, set RateTimer ahead at Start and after each spawn.
     /// </summary>
     private float rate;
@@ -35,18 +41,7 @@
             // Every tracked object must carry a WhaleEnemyController.
             WhaleEnemyController script= (WhaleEnemyController)enemyList[i].GetComponent("WhaleEnemyController");
             if(script.state == WhaleEnemyController.State.DESTROYED){				
-                for(int j = 0; j <NumberOfDrops; j++) {
-                    GameObject terrain = GameObject.Find("Terrain");
-                    TerrainGenerator script2 = (TerrainGenerator) terrain.GetComponent("TerrainGenerator"); 
-                    float height = script2.getHeight(enemyList[i].transform.position.x,enemyList[i].transform.position.z);
-                    // The int Range excludes its maximum, so the index runs from 0 to Length - 1;
-                    // a null entry drops nothing.
-                    int index = Random.Range(0,ResourceToDrop.Length);
-                    if(ResourceToDrop[index] != null){
-                        GameObject resource = (GameObject)Instantiate(ResourceToDrop[index]);
-                        resource.transform.position = new Vector3(enemyList[i].transform.position.x,height + 1,enemyList[i].transform.position.z);
-                    }
-                }
+                DropResources(enemyList[i]);
                 Destroy(enemyList[i]);
                 enemyList.RemoveAt(i);						
             }
@@ -76,20 +71,39 @@
     /// </summary>
     public void Destroy(){
         for (int i = enemyList.Count-1; i >=0; i--) {
-            for(int j = 0; j <NumberOfDrops; j++) {
-                GameObject terrain = GameObject.Find("Terrain");
-                TerrainGenerator script2 = (TerrainGenerator) terrain.GetComponent("TerrainGenerator"); 
-                float height = script2.getHeight(enemyList[i].transform.position.x,enemyList[i].transform.position.z);
-                int index = Random.Range(0,ResourceToDrop.Length);
-                if(ResourceToDrop[index] != null){
-                    GameObject resource = (GameObject)Instantiate(ResourceToDrop[index]);
-                    resource.transform.position = new Vector3(enemyList[i].transform.position.x,height + 1,enemyList[i].transform.position.z);
-                }
-            }
+            DropResources(enemyList[i]);
             WhaleEnemyController script= (WhaleEnemyController)enemyList[i].GetComponent("WhaleEnemyController");
             Destroy(script.Sphere);
             Destroy(enemyList[i]);
             enemyList.RemoveAt(i);						
         }        
     }
+
+    /// <summary>
+    /// Drops NumberOfDrops random resources one unit above the ground around the given whale.
+    /// With a positive DropScatterRadius each drop is moved by a random distance up to that radius,
+    /// using the same sin for x and cos for z as the spawn placement.
+    /// </summary>
+    private void DropResources(GameObject whale){
+        for(int j = 0; j <NumberOfDrops; j++) {
+            float x = whale.transform.position.x;
+            float z = whale.transform.position.z;
+            if(DropScatterRadius > 0){
+                float distance = Random.Range(0f, DropScatterRadius);
+                float angle = Random.Range(0f, Mathf.PI * 2);
+                x += distance * Mathf.Sin(angle);
+                z += distance * Mathf.Cos(angle);
+            }
+            GameObject terrain = GameObject.Find("Terrain");
+            TerrainGenerator script2 = (TerrainGenerator) terrain.GetComponent("TerrainGenerator"); 
+            float height = script2.getHeight(x,z);
+            // The int Range excludes its maximum, so the index runs from 0 to Length - 1;
+            // a null entry drops nothing.
+            int index = Random.Range(0,ResourceToDrop.Length);
+            if(ResourceToDrop[index] != null){
+                GameObject resource = (GameObject)Instantiate(ResourceToDrop[index]);
+                resource.transform.position = new Vector3(x,height + 1,z);
+            }
+        }
+    }
 }
